A single bad entry ruins a whole resize batch. An unreadable image, an empty path, a resize or crop that throws, or an output file that already exists with overrides off all stop the run at that image. Every image after it is never processed. For long batches this is painful: the user has to find the culprit, fix it and start over.

I want an opt-in `ContinueOnError` mode. In that mode a failing image is skipped and counted as skipped, and the batch goes on. Callers must also be able to find out which images failed and why, both as each failure happens and after the run. The default must keep today's stop-at-first-error behaviour exactly.

Right now the loop in the private StartResize does all of the per-image work inline. For each entry it does the following:

- It throws FileNotFoundException when ImagePath is "".
- It builds the output path and calls GetBitmap.
- It wraps the bitmap in Image, resizes it, optionally crops it, and calls SaveToJpeg.

Nothing in the loop catches anything. The doc comment above the method says outright that any exception ends the whole batch at that image. The comment near the save confirms that a quality of 0, or an existing file with overrides off, makes the save throw.

The only soft failure the loop knows about is SaveToJpeg returning false, which increments iSkipped. So the Skipped figure in the progress struct exists, but it only covers one narrow case. Every other problem is fatal.

Consider a three-image batch whose second entry has an empty path. Today the first image is saved and progress 33 is reported, because 33/2 is 16 and the starting m_iProgress of 0 gives 0. Then the FileNotFoundException leaves the loop, and the third image never runs. In a synchronous run the caller gets the exception. In an async run it lands in the Error of the FactoryWorkComplete args.

The wanted behaviour is different. The second image should be recorded as failed and counted as skipped. Progress 66 should still be reported, the third image should be saved, and the final progress should be 100 with Skipped equal to 1.

I want this as an opt-in property, ContinueOnError, defaulting to false. It follows the pattern of OverrideFiles: a private field, and a setter that ignores writes while the worker is busy, so a running batch cannot change mode halfway. With it false, the exception has to leave the loop exactly as before, with the same type, message and stack. A bare rethrow inside the catch handles that. The setup checks stay fatal in both modes: the missing output directory and the empty path array raised by InitializeResizers. They describe the batch, not an image, and there is nothing to continue with.

To get a clean boundary for the try, I am moving the per-image steps into a private ResizeImage method. It takes the settings entry and returns what SaveToJpeg returns, handing back the output path and the Image through out parameters.

Out parameters are passed by reference. If I assign them as soon as each value is known, the caller still sees the output path when, say, GetBitmap throws afterwards. The method sets both to null first, then checks for the empty path, then assigns the path and the image as it goes.

The loop keeps the cancellation test where it is, before the per-image work. So StopResizeAsync still takes effect between images, and a failing image does not change that.

I considered an alternative: wrapping each individual step in its own try, or keeping the code inline and adding a flag check before every throw. Both would scatter the policy across the loop. The flag check also would not cover exceptions thrown from inside GetBitmap, Resize, Crop or SaveToJpeg, which are exactly the ones a caller cannot predict. One try around one method covers every per-image failure and leaves the progress logic after it untouched.

Failures need a shape callers can use. I am adding a small public ImageResizeFailure class to the namespace. It carries the source ImagePath as given, the Exception, and CurrentImage and TotalImages, matching the names ImageResizeProgress already uses for position.

The factory keeps a List of these and exposes it as Failures. The list is cleared at the start of every run, synchronous or async, so it always describes the latest run. Because an async run adds to the list on the worker thread while a UI might read it, every access takes a lock, and the getter returns a fresh array rather than the live list.

There is one subtlety. For async runs the clearing happens on the worker thread when the loop begins, so a read made right after StartResizeAsync returns might still show the previous run's entries. Reading it from FactoryWorkComplete is the intended use.

Callers also want to hear about each failure as it happens, so there is a FactoryImageFailed event with its own delegate, shaped like FactoryProcessChangedHandler. In an async run it must be raised on the same thread progress handlers run on. Otherwise a WinForms caller would touch controls from the worker thread.

The loop already routes progress through the worker's ReportProgress when the worker is busy. So RecordFailure does the same, passing the failure object as UserState with the current m_iProgress as the percentage. The ProgressChanged handler now checks whether UserState is an ImageResizeFailure. If it is, it raises the new event; otherwise it casts to ImageResizeProgress as before. In a synchronous run the event is raised directly.

Since the failure is reported before that image's progress, handlers normally see them in that order. I expect that holds for a posting synchronization context, but it probably is not guaranteed when no context exists and the callbacks go to the thread pool.

The progress step after a failure needs care. CalculateProgress reads imgCurrent.BitmapSource, and on failure imgCurrent is null. I am passing a null bitmap in that case, and the catch nulls imgCurrent explicitly so that a partially processed image is never shown. The strOutputPath passed along is whatever was built before the failure. For an empty ImagePath the throw comes before GenerateNewPath, so the path is null and Path.GetFileName(null) yields a null FileName.

I still want progress computed for failed images. m_iProgress is only updated in CalculateProgress. If I skipped it, a failed last image would mean 100 percent is never reported. So a failed entry produces a normal progress struct with BitmapOut null. Handlers of FactoryProcessChanged that dereference BitmapOut only meet null in the new mode, which I document next to the call. The two-point comparison against m_iProgress is untouched and still reads the previous value before CalculateProgress overwrites it.

For the skipped count, I set blnSaved to false in the catch, so the existing "if (!blnSaved) iSkipped++" counts failures together with SaveToJpeg returning false. That keeps Skipped meaning "images that produced no output". In the example above, Skipped is 1 for both the second and third progress reports.

A few comments become false and need mending:

- The file header now mentions the new mode.
- The doc on FactoryWorkComplete notes that per-image exceptions do not reach Error when ContinueOnError is set.
- The doc on StartResize separates the always-fatal checks from the per-image ones.
- The comment in the ProgressChanged handler describes both kinds of UserState.

The new list needs a using for System.Collections.Generic. Image inside the namespace still resolves to the project's own type, as it does today despite System.Drawing being imported.

Tests should pin down several things:

- With the default setting, an empty path in the middle still throws FileNotFoundException, and later images are not written.
- With ContinueOnError set, the same batch writes the other images.
- In that case Failures holds one entry with CurrentImage 2, TotalImages 3 and a FileNotFoundException.
- FactoryImageFailed fires once.
- The last progress is 100 with Skipped 1.
- A second run clears the previous failures.
- Cancellation still stops the loop between images in the new mode.
- A missing output directory still throws DirectoryNotFoundException regardless of the flag.

@@ -6,8 +6,13 @@
  * loop on a BackgroundWorker; either way progress reaches FactoryProcessChanged, through the
  * worker's ProgressChanged in the async case. Property setters ignore writes while the worker is
  * busy, so a running batch keeps its inputs.
+ *
+ * By default the first image that fails ends the batch with its exception. With ContinueOnError
+ * set, a failing image is recorded in Failures, raised through FactoryImageFailed, counted as
+ * skipped, and the batch moves on to the next image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -22,9 +27,17 @@
 
         /// <summary>
         /// Raised only for runs started with StartResizeAsync; the completion args carry an
-        /// exception thrown by the loop in Error and a cancelled stop in Cancelled.
+        /// exception thrown by the loop in Error and a cancelled stop in Cancelled. With
+        /// ContinueOnError set, per-image exceptions do not reach Error; read Failures instead.
         /// </summary>
         public event System.ComponentModel.RunWorkerCompletedEventHandler FactoryWorkComplete;
+
+        public delegate void FactoryImageFailedHandler(Object sender, ImageResizeFailure e);
+        /// <summary>
+        /// Raised for each image that fails while ContinueOnError is set, before the progress for
+        /// that image. Async runs raise it through the worker's ProgressChanged, like progress.
+        /// </summary>
+        public event FactoryImageFailedHandler FactoryImageFailed;
         #endregion
 
         #region Properties
@@ -81,6 +94,28 @@
             set { if (m_workerResize == null || !m_workerResize.IsBusy) m_blnOverride = value; }
             get { return m_blnOverride; }
         }
+
+        private bool m_blnContinueOnError;
+        /// <summary>
+        /// When false (the default) the first failing image ends the batch with its exception.
+        /// When true the failure is recorded and the batch continues with the next image. The
+        /// output directory check and an empty path array still end the batch at once.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            set { if (m_workerResize == null || !m_workerResize.IsBusy) m_blnContinueOnError = value; }
+            get { return m_blnContinueOnError; }
+        }
+
+        /// <summary>
+        /// Images that failed during the latest run, in batch order; cleared when a run starts.
+        /// Each read returns a new array, so it is safe to read while an async run adds to it.
+        /// </summary>
+        private readonly List<ImageResizeFailure> m_lstFailures = new List<ImageResizeFailure>();
+        public ImageResizeFailure[] Failures
+        {
+            get { lock (m_lstFailures) { return m_lstFailures.ToArray(); } }
+        }
         #endregion
 
         #region Constructors
@@ -164,12 +199,15 @@
         }
 
         /// <summary>
-        /// The output directory is checked before any image is touched, and any exception here
-        /// (missing directory, empty path array, empty ImagePath, existing file with overrides off)
-        /// ends the whole batch at that image.
+        /// The output directory is checked before any image is touched; a missing directory or an
+        /// empty path array always ends the batch. A per-image exception (empty ImagePath, a load,
+        /// resize or crop failure, an existing file with overrides off) ends the whole batch at
+        /// that image unless ContinueOnError is set, in which case it is recorded and skipped.
         /// </summary>
         private void StartResize(System.ComponentModel.DoWorkEventArgs e)
         {
+            lock (m_lstFailures) { m_lstFailures.Clear(); }
+
             if (!Directory.Exists(m_sOutputPath))
             {
                 throw new DirectoryNotFoundException("The output directory does not exist. Directory:\"" + m_sOutputPath + "\"" );
@@ -185,39 +223,28 @@
                 // This tests if the cancel button was clicked, exit if true.
                 if (TestCancel(e)) return;
 
-                // An entry whose ImagePath is "" stops the batch here, before GetBitmap is
-                // reached.
-                if (objCurrent.ImagePath == "")
+                string strOutputPath = null;
+                Image imgCurrent = null;
+                bool blnSaved;
+                try
                 {
-                    throw new FileNotFoundException("The Image FilePath is missing, file cannot be saved." );
+                    blnSaved = ResizeImage(objCurrent, out strOutputPath, out imgCurrent);
                 }
-
-                string strOutputPath = GenerateNewPath(objCurrent.ImagePath);
-                Bitmap bmpImage = objCurrent.GetBitmap();
-
-                // Wrapping the bitmap in Image lets Resize and then Crop each replace its
-                // BitmapSource, so the crop works on the resized bitmap.
-                Image imgCurrent = new Image(bmpImage);
-
-                // This resizes the image the optimum size and maintains its ascpect ratio
-                imgCurrent.Resize(objCurrent.ResizeDimensions, objCurrent.ResizeOption);
-
-                // Crop the image if the user wants to remove the overlapt space
-                if (objCurrent.CropOverlap)
+                catch (Exception ex)
                 {
-                    Rectangle rCropRegion = Compute.CropRegion(imgCurrent.BitmapSource.Size,
-                                                                objCurrent.ResizeDimensions,
-                                                                objCurrent.CropAlignment,
-                                                                true);
-                    imgCurrent.Crop(rCropRegion);
+                    // Without ContinueOnError the exception leaves the loop unchanged and ends
+                    // the batch at this image.
+                    if (!m_blnContinueOnError) throw;
+
+                    blnSaved = false;
+                    imgCurrent = null;
+                    RecordFailure(new ImageResizeFailure(objCurrent.ImagePath, ex, i + 1,
+                                                         m_arrImageResizers.Length));
                 }
 
-                // A quality of 0, or an existing file while overrides are off, makes this save
-                // throw.
-                bool blnSaved = imgCurrent.SaveToJpeg(strOutputPath, m_blnOverride, objCurrent.Quality);
-
                 // Sets the Skipped Images , this is basically to reports on how many images
-                // could not be generated, also is a indicator of errors
+                // could not be generated, also is a indicator of errors. A failed image
+                // counts here as well.
                 if (!blnSaved) iSkipped++;
 
                 // A bit complex, but what this does is test if any progress has been made
@@ -228,8 +255,10 @@
                 // Example: with 150 images, image 2 gives 1% (1/2 = 0, same as 0/2, no event) and
                 // image 3 gives 2% (2/2 = 1, reported). m_iProgress must be read before
                 // CalculateProgress, which overwrites it.
-                var prg = CalculateProgress(imgCurrent.BitmapSource, strOutputPath, 
-                                            m_arrImageResizers.Length, i+1, iSkipped);
+                // A failed image has no output bitmap, so its progress carries a null BitmapOut
+                // and, when the failure came before the output path was built, a null FileName.
+                var prg = CalculateProgress(imgCurrent != null ? imgCurrent.BitmapSource : null,
+                                            strOutputPath, m_arrImageResizers.Length, i+1, iSkipped);
                 if (prg.Progress / 2 != iPrevProgress / 2)
                 {
                     // On a busy worker the struct goes through ProgressChanged, which
@@ -242,6 +271,66 @@
         }
 
         /// <summary>
+        /// Loads, resizes, optionally crops and saves one entry, returning what SaveToJpeg
+        /// returns. The out values are set as soon as they are known, so after an exception the
+        /// caller still sees the output path if it was built.
+        /// </summary>
+        private bool ResizeImage(ImageResizeSettings objCurrent, out string strOutputPath, out Image imgCurrent)
+        {
+            strOutputPath = null;
+            imgCurrent = null;
+
+            // An entry whose ImagePath is "" fails here, before GetBitmap is reached.
+            if (objCurrent.ImagePath == "")
+            {
+                throw new FileNotFoundException("The Image FilePath is missing, file cannot be saved." );
+            }
+
+            strOutputPath = GenerateNewPath(objCurrent.ImagePath);
+            Bitmap bmpImage = objCurrent.GetBitmap();
+
+            // Wrapping the bitmap in Image lets Resize and then Crop each replace its
+            // BitmapSource, so the crop works on the resized bitmap.
+            imgCurrent = new Image(bmpImage);
+
+            // This resizes the image the optimum size and maintains its ascpect ratio
+            imgCurrent.Resize(objCurrent.ResizeDimensions, objCurrent.ResizeOption);
+
+            // Crop the image if the user wants to remove the overlapt space
+            if (objCurrent.CropOverlap)
+            {
+                Rectangle rCropRegion = Compute.CropRegion(imgCurrent.BitmapSource.Size,
+                                                            objCurrent.ResizeDimensions,
+                                                            objCurrent.CropAlignment,
+                                                            true);
+                imgCurrent.Crop(rCropRegion);
+            }
+
+            // A quality of 0, or an existing file while overrides are off, makes this save
+            // throw.
+            return imgCurrent.SaveToJpeg(strOutputPath, m_blnOverride, objCurrent.Quality);
+        }
+
+        /// <summary>
+        /// Adds the failure to Failures and raises FactoryImageFailed, through the worker's
+        /// ProgressChanged on a busy worker so handlers run where progress handlers run.
+        /// </summary>
+        private void RecordFailure(ImageResizeFailure objFailure)
+        {
+            lock (m_lstFailures) { m_lstFailures.Add(objFailure); }
+
+            if (m_workerResize != null && m_workerResize.IsBusy) m_workerResize.ReportProgress(m_iProgress, objFailure);
+            else RaiseImageFailed(objFailure);
+        }
+        private void RaiseImageFailed(ImageResizeFailure objFailure)
+        {
+            if (FactoryImageFailed != null)
+            {
+                FactoryImageFailed(this, objFailure);
+            }
+        }
+
+        /// <summary>
         /// Last computed percentage; it is not reset between runs and feeds the two-point
         /// comparison in the loop.
         /// </summary>
@@ -265,8 +354,14 @@
 
         private void m_workerResize_ProgressChanged(Object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // UserState holds the boxed ImageResizeProgress handed to the worker's ReportProgress
-            // by the loop.
+            // UserState holds either an ImageResizeFailure from RecordFailure or the boxed
+            // ImageResizeProgress handed to the worker's ReportProgress by the loop.
+            var objFailure = e.UserState as ImageResizeFailure;
+            if (objFailure != null)
+            {
+                RaiseImageFailed(objFailure);
+                return;
+            }
             ReportProgress( ((ImageResizeProgress)e.UserState) );
         }
         private void ReportProgress( ImageResizeProgress prg )
@@ -336,6 +431,23 @@
         #endregion
     }
 
-
-
+    /// <summary>
+    /// One image that failed during a batch run with ContinueOnError set: the source path as
+    /// given, the exception that stopped it, and its 1-based position in the batch.
+    /// </summary>
+    public class ImageResizeFailure
+    {
+        public ImageResizeFailure(string sImagePath, Exception objError, int iCurrentImage, int iTotalImages)
+        {
+            ImagePath    = sImagePath;
+            Error        = objError;
+            CurrentImage = iCurrentImage;
+            TotalImages  = iTotalImages;
+        }
+
+        public string ImagePath { get; private set; }
+        public Exception Error { get; private set; }
+        public int CurrentImage { get; private set; }
+        public int TotalImages { get; private set; }
+    }
 }
